The string framing on our named pipes hides three kinds of damage. If a stream ends after only one length byte, the reader returns null, exactly as it does for a clean end. If the stream ends partway through a message, the missing bytes come back as NUL characters with no hint. If a message encodes to more than 65535 bytes, the writer quietly cuts it.

Each of these should leave a trace warning that says what happened and gives the byte counts. Return values, the wire format and exceptions must stay exactly as they are.

`StreamString` frames each message as a two-byte big-endian length followed by UTF-8 bytes. `ReadString` returns null when the stream ends before the first prefix byte. It also returns null when the stream ends between the first and second prefix byte. In the payload loop, a `Read` that returns zero or less breaks out, and the whole buffer is decoded anyway, so the unread tail becomes NUL characters. `WriteString` clamps the encoded length to `UInt16.MaxValue`, writes that many bytes, and still returns the full encoded length plus two. All three cases are deliberate and documented in comments, and I don't want to change any of them. The existing test already expects `{ 0, 4, 97, 98 }` to read as "ab\0\0". What is missing is any sign at run time that one of these cases happened.

Several places read these strings and pass them straight to a JSON parser. These include the service and hub readers and the test that calls `JObject.Parse` on a reply. So a message cut short tends to fail later as a parse error. The real cause, a pipe that closed mid-frame, never shows up anywhere. A message that was cut on the writing side is worse, because the sender gets back a length that looks like success.

The file already imports `System.Diagnostics`, so I use `Trace.TraceWarning`. It is standard library, it needs no new dependency, and it is silent unless a listener is attached. Services and add-ins can wire one up without touching this class. I am not throwing exceptions or changing return values. That would break the documented and tested behaviour and every caller that relies on null meaning the pipe is done. A small private static `Warn` helper puts a "StreamString:" prefix on the message so all three warnings read alike. It carries `[DebuggerStepThrough]` like the other members.

I do not warn on the clean end-of-stream case, where `high < 0`. That is how a reader learns the peer hung up, and a warning there would be noise on every disconnect. The half-prefix case is different. One byte and then end-of-stream can only mean a frame was cut off. There the warning reports the lone byte in hex and says null is being returned.

For the payload, the check goes after the loop: if `offset < length`, I log how many bytes arrived, how many were expected, and how many will decode as NUL. I also reword the comment at the `break` so it still describes what happens: the tail stays zero and is decoded, and that is now reported after the loop. Take `{ 0, 4, 97, 98 }` as an example. Today it returns "ab\0\0" silently. With the change it returns the same string and logs "stream ended after 2 of 4 payload bytes; the remaining 2 bytes decode as NUL". A single-byte stream `{ 5 }` returns null in both versions, but now logs that the stream ended after prefix byte 0x05.

In `WriteString`, the warning goes inside the existing clamp branch, before `len` is overwritten, so it can still report the original encoded length. It also reports the character count and the 65535 bytes actually sent. A further risk is that the cut lands inside a multi-byte UTF-8 sequence. The reader then decodes a replacement character at the end. I can detect this cheaply: the clamp only runs when `len` is above 65535, so `outBuffer[UInt16.MaxValue]` always exists. If that byte matches `0xC0` mask `0x80`, it is a continuation byte and the cut splits a character. Take 70000 ASCII characters as an example. Today the writer sends 65535 bytes and returns 70002 silently. With the change it does the same, and logs that 70000 characters encode to 70000 bytes and only the first 65535 are written. There is no split-character note in that case, because ASCII has no continuation bytes.

No caller changes. Every read and write returns what it returns today, and the order of stream operations is untouched. The existing comments about null on end-of-stream and about the return value remain accurate.

A test can attach a listener to `Trace.Listeners` and check several things. `{ 0, 4, 97, 98 }` should still give "ab\0\0" and produce one warning naming 2 of 4. `{ 0, 0 }` and an empty stream should produce no warning. Writing 65536 ASCII characters into a `MemoryStream` should give a return value of 65538 and a stream length of 65537, plus one truncation warning. An input where a multi-byte character straddles byte 65535 should produce the split-character wording.

@@ -35,6 +35,9 @@
             var low = _ioStream.ReadByte();
             if ( low < 0 )
             {
+                // A lone prefix byte means the sender's frame was cut off, unlike a clean end of
+                // stream before any prefix byte, which is how a reader learns the peer is gone.
+                Warn( "stream ended after the first length-prefix byte (0x{0:X2}); returning null", high );
                 return null;
             }
 
@@ -53,10 +56,18 @@
                 if ( read <= 0 )
                 {
                     // If the stream ends early, the unread tail stays zero bytes and is still
-                    // decoded.
+                    // decoded; the shortfall is reported below.
                     break;
                 }
                 offset += read;
+            }
+
+            if ( offset < length )
+            {
+                // Record the shortfall so a truncated message is not mistaken for one that really
+                // ends in NUL characters.
+                Warn( "stream ended after {0} of {1} payload bytes; the remaining {2} bytes decode as NUL",
+                      offset, length, length - offset );
             }
 
             return _streamEncoding.GetString( inBuffer );
@@ -71,6 +82,13 @@
             // encoded length plus the two prefix bytes, so "abc" returns 5.
             if ( len > UInt16.MaxValue )
             {
+                // The prefix cannot describe more than 65535 bytes, so the tail is dropped. Say so,
+                // and say whether the cut also lands inside a multi-byte character, because the
+                // reader will then decode a replacement character at the end.
+                var splitsCharacter = ( outBuffer[UInt16.MaxValue] & 0xC0 ) == 0x80;
+                Warn( "string of {0} characters encodes to {1} bytes; only the first {2} are written{3}",
+                      outString.Length, len, UInt16.MaxValue,
+                      splitsCharacter ? ", cutting a multi-byte character" : "" );
                 len = UInt16.MaxValue;
             }
             _ioStream.WriteByte( (byte)(len / 256) );
@@ -80,5 +98,13 @@
 
             return outBuffer.Length + 2;
         }
+
+        // Framing problems are reported through Trace so that hosts can attach a listener without
+        // this class depending on any logging library; nothing is written when none is attached.
+        [DebuggerStepThrough]
+        private static void Warn( string format, params object[] args )
+        {
+            Trace.TraceWarning( "StreamString: " + format, args );
+        }
     }
 }
